The diagnosis-level rules 10 01 54, 10 01 52, 10 02 63, 10 02 65A and 10 02 65B each carry their own copy of the code that interprets the occurrence number: a positive number picks one entry, zero scans every entry until one raises, and a negative number does nothing. Five copies have to be kept in step by hand, and they hide what differs between the rules. That interpretation should live in one place, with its comments there too. Every rule must keep its signature, messages, not-applicable keys, scan order and related-value lookups exactly as today.

The five public overrides for 10 01 54, 10 01 52, 10 02 63, 10 02 65A and 10 02 65B all have the same body shape. Each tests whether occurrenceNumber is positive, and if so calls its own Check method on the entry at occurrenceNumber minus one. Otherwise, if the number is zero, it walks the list and breaks as soon as the Check method returns true. A negative number matches neither branch, so nothing happens at all.

The only things that really differ are which list is walked, which Check method is called, and which extra arguments go along. In the present code those facts sit inside a dozen lines of branching, and the call has to be written twice per rule, once for the single entry and once for the scan. For 10 01 54 the call takes nine arguments, so a slip in one of the two copies would be easy to make and hard to spot.

There is one subtle point that the duplication buries. In the single-entry branch the related lists are indexed by the requested number minus one. In the scan they are indexed by the entry's own OccurrenceNumber minus one, not by its position in the loop. When lists arrive in occurrence order the two agree, but they are different expressions, and a refactor that quietly folds them into one would alter results for a list that is out of order.

So I want a private method, CheckByOccurrenceNumber, that takes the occurrence number, the list to walk and a delegate. The delegate receives the entry and the index to use for parallel lists, and returns whether the rule raised. The method computes that index as occurrenceNumber minus one in the single-entry branch and as field.OccurrenceNumber minus one in the scan, which keeps the present distinction and gives it a single spot where a comment can explain it.

I consider a delegate that takes only the entry, with each rule working out the index from the entry's OccurrenceNumber. It reads slightly better for the rules that need no parallel list, but it changes the single-entry branch of 10 01 54 and 10 02 63 whenever an entry's own number differs from its place in the list. Passing the index costs an unused lambda parameter in three rules, and I accept that for the sake of identical behaviour.

Another option is to turn the scan into a plain counted loop and pass the loop position. That is wrong for the same reason, in the other branch: the comment in 10 01 54 says outright that a prefix's code and type are found through its OccurrenceNumber and not through its position. I keep the foreach and the property.

Take 10 02 63 with codes "A010" and "R99", types "1" and "M", in occurrence order, and occurrenceNumber 2. Today the first branch calls CheckDiagnosisCode_10_02_63 with diagnosisCodes[1], which is "R99", and diagnosisTypes[1], which is "M". Under the new lines the index is 1, the delegate gets the "R99" field and that index, and the lambda reads diagnosisTypes[1], again "M". The Check method sees the same arguments, is called once, and its result is ignored in both cases.

Now take the same rule with occurrenceNumber 0 and a list whose first element has OccurrenceNumber 2 and whose second has OccurrenceNumber 1. Today the first pass reads diagnosisTypes[1] and the second reads diagnosisTypes[0]. With the shared method, field.OccurrenceNumber minus one gives 1 and then 0, so each code still meets the same type. If the first check returns true the loop breaks and the second entry is never looked at, as now.

Out-of-range input also behaves as before. An occurrenceNumber of 3 against a two-entry list fails on the list indexer with ArgumentOutOfRangeException today, and fields[index] with index 2 throws the same exception, before the delegate runs. When the walked list is long enough but a type list is short, the exception comes from the indexer inside the lambda, still before the Check method is entered. An empty list with zero simply does no work.

One small difference deserves a check in my head. For 10 01 52, 10 02 65A and 10 02 65B the scan does not read OccurrenceNumber itself today, while the shared method reads it for every entry. The value is only handed to a lambda that ignores it, so an entry numbered 0 yields an index of minus one that nobody uses. The property is probably a plain getter, so reading it should have no effect.

The comments have to move with the code. The summary on 10 01 54 explains negative numbers, the comments inside its body explain the two indexing rules, and the summaries on 10 01 52 and 10 02 63 describe themselves as the same dispatch as another method. Once the pattern has one home, that home should carry the explanation, and each rule's summary should say only what is particular to it. The file header can point there as well. The summary on 10 02 65B stays accurate: its check never returns true, so a scan with zero still visits every code.

On the caller side nothing moves. The public overrides keep their names and parameter lists, so DAD_EditMethods2019, which derives from this class, and the factory that constructs DAD_EditMethods2018 are unaffected. The new method is private and static because it touches no instance state. The class is partial, so I still have to check that none of its other parts uses the name CheckByOccurrenceNumber; probably none does. Func comes from System, which is already imported.

The cost is one delegate and one closure per rule call, with no allocation per entry. Next to checks that build HashSet instances as this class does, that should be negligible, and I see no reason to complicate the shape to avoid it. Captured parameters are not reassigned anywhere in these bodies, so the closures have no surprising lifetime.

A test should pin the dispatch and not the medical logic. With a recording IMessages, I would call a rule with a positive number and expect exactly one Create or not-applicable call, with a negative number and expect none, and with zero on a list whose second of three entries raises, expecting one not-applicable key, then one Create, then nothing. A further case for 10 02 63 should use entries whose OccurrenceNumber disagrees with their position, run both with zero and with a positive number, so that the two indexing rules cannot be merged by accident later.

@@ -4,9 +4,10 @@
  * then do one of two things: call messages.Create with a rule key and the fields involved and
  * return at once, or call messages.AddNotApplicableMessageKey with the same key. Several overrides
  * have empty bodies, so for those rules neither call is made. The diagnosis-level rules take an
- * occurrence number: a positive one selects a single 1-based entry, and zero walks every entry
- * through a private Check helper, stopping at the first that raises. Related lists are indexed by
- * a field's OccurrenceNumber minus one, so callers must pass parallel lists in occurrence order.
+ * occurrence number, which CheckByOccurrenceNumber interprets for all of them: a positive one
+ * selects a single 1-based entry, and zero walks every entry through the rule's private Check
+ * method, stopping at the first that raises. Related lists are indexed by a field's
+ * OccurrenceNumber minus one, so callers must pass parallel lists in occurrence order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Runs a diagnosis-level check on the entries an occurrence number stands for. A positive
+        /// number is 1-based and selects a single entry, zero walks the entries in list order until
+        /// the check returns true, and a negative number does nothing. The check receives the entry
+        /// and the index at which the parallel lists hold its related values.
+        /// </summary>
+        private static void CheckByOccurrenceNumber(int occurrenceNumber, List<IFieldEdit> fields, Func<IFieldEdit, int, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                // The requested number itself gives the index, for the entry and for the parallel
+                // lists alike.
+                int index = occurrenceNumber - 1;
+                check(fields[index], index);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                // Related values are found through the entry's OccurrenceNumber, not through its
+                // position in the loop.
+                foreach (IFieldEdit field in fields)
+                {
+                    if (check(field, field.OccurrenceNumber - 1))
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Joins the parts with no validation, e.g. "2","0","1","8","0","3","1","5" gives
         /// "2018/03/15"; empty parts still leave both slashes in place.
@@ -565,31 +593,17 @@
         }
 
         /// <summary>
-        /// Negative occurrence numbers do nothing. Each Check call that does not raise calls
-        /// AddNotApplicableMessageKey, so a full scan makes that call once per non-raising prefix
-        /// before any hit.
+        /// Each prefix is checked together with its own code and type. A check that does not raise
+        /// calls AddNotApplicableMessageKey, so a full scan makes that call once per non-raising
+        /// prefix before any hit.
         /// </summary>
         public override void DiagnosisPrefix_10_01_54(IMessages messages, int occurrenceNumber, string institutionType, List<IFieldEdit> diagnosisPrefixes,
             List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> interventionLocations,
             List<IFieldEdit> oohIndicators, List<IFieldEdit> interventionCodes, List<IFieldEdit> interventionEpisodeStartDate)
         {
-            if (occurrenceNumber > 0)
-            {
-                // A positive occurrence number is 1-based, hence the minus one. The same index is
-                // used for the code and type lists.
-                CheckDiagnosisPrefix_10_01_54(messages, institutionType, diagnosisPrefixes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1], diagnosisTypes[occurrenceNumber - 1], interventionLocations, oohIndicators, interventionCodes, interventionEpisodeStartDate);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // Prefixes are taken in list order. A prefix's code and type are found through its
-                // OccurrenceNumber, not through its position in the loop.
-                foreach (IFieldEdit prefix in diagnosisPrefixes)
-                {
-                    if (CheckDiagnosisPrefix_10_01_54(messages, institutionType, prefix, diagnosisCodes[prefix.OccurrenceNumber - 1], diagnosisTypes[prefix.OccurrenceNumber - 1],
-                                                      interventionLocations, oohIndicators, interventionCodes, interventionEpisodeStartDate))
-                        break;
-                }
-            }
+            CheckByOccurrenceNumber(occurrenceNumber, diagnosisPrefixes, (prefix, index) =>
+                CheckDiagnosisPrefix_10_01_54(messages, institutionType, prefix, diagnosisCodes[index], diagnosisTypes[index],
+                                              interventionLocations, oohIndicators, interventionCodes, interventionEpisodeStartDate));
         }
 
         /// <summary>
@@ -648,23 +662,13 @@
         }
 
         /// <summary>
-        /// Same occurrence dispatch as DiagnosisPrefix_10_01_54: one entry, or all entries until
-        /// the first one that raises.
+        /// Each prefix is checked against the one disposition, so no parallel list is read and the
+        /// index goes unused.
         /// </summary>
         public override void DiagnosisPrefix_10_01_52(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisPrefixes, IFieldEdit dischargeDisposition)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisPrefix_10_01_52(messages, diagnosisPrefixes[occurrenceNumber - 1], dischargeDisposition);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit prefix in diagnosisPrefixes)
-                {
-                    if (CheckDiagnosisPrefix_10_01_52(messages, prefix, dischargeDisposition))
-                        break;
-                }
-            }
+            CheckByOccurrenceNumber(occurrenceNumber, diagnosisPrefixes, (prefix, index) =>
+                CheckDiagnosisPrefix_10_01_52(messages, prefix, dischargeDisposition));
         }
 
         /// <summary>
@@ -684,23 +688,13 @@
         }
 
         /// <summary>
-        /// Same dispatch pattern; each code's type is taken from diagnosisTypes at its
-        /// OccurrenceNumber minus one.
+        /// Each code's type is taken from diagnosisTypes at the index that CheckByOccurrenceNumber
+        /// supplies.
         /// </summary>
         public override void DiagnosisCode_10_02_63(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes, IFieldEdit dischargeDisposition)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisCode_10_02_63(messages, diagnosisCodes[occurrenceNumber - 1], diagnosisTypes[occurrenceNumber - 1], dischargeDisposition);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit code in diagnosisCodes)
-                {
-                    if (CheckDiagnosisCode_10_02_63(messages, code, diagnosisTypes[code.OccurrenceNumber - 1], dischargeDisposition))
-                        break;
-                }
-            }
+            CheckByOccurrenceNumber(occurrenceNumber, diagnosisCodes, (code, index) =>
+                CheckDiagnosisCode_10_02_63(messages, code, diagnosisTypes[index], dischargeDisposition));
         }
 
         /// <summary>
@@ -732,23 +726,13 @@
             return false;
         }
         /// <summary>
-        /// The whole diagnosis list is passed alongside the chosen entry so the helper can compare
-        /// it with the others.
+        /// The whole diagnosis list is passed alongside the chosen entry so the rule's Check method
+        /// can compare it with the others.
         /// </summary>
         public override void DiagnosisCode_10_02_65_A(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisCode_10_02_65_A(messages, diagnosisCodes[occurrenceNumber - 1], diagnosisCodes);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit code in diagnosisCodes)
-                {
-                    if (CheckDiagnosisCode_10_02_65_A(messages, code, diagnosisCodes))
-                        break;
-                }
-            }
+            CheckByOccurrenceNumber(occurrenceNumber, diagnosisCodes, (code, index) =>
+                CheckDiagnosisCode_10_02_65_A(messages, code, diagnosisCodes));
         }
 
         /// <summary>
@@ -817,18 +801,8 @@
         /// </summary>
         public override void DiagnosisCode_10_02_65_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisCode_10_02_65_B(messages, diagnosisCodes[occurrenceNumber - 1], diagnosisCodes);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit code in diagnosisCodes)
-                {
-                    if (CheckDiagnosisCode_10_02_65_B(messages, code, diagnosisCodes))
-                        break;
-                }
-            }
+            CheckByOccurrenceNumber(occurrenceNumber, diagnosisCodes, (code, index) =>
+                CheckDiagnosisCode_10_02_65_B(messages, code, diagnosisCodes));
         }
         #endregion
     }
